Building the contract and invoice payload for a file node happens in one long method. It nests the contract grouping, the per-group re-query and the invoice JSON rewriting three levels deep. Finding a node by ID4 in the flat bidding list is written out as the same Where/FirstOrDefault expression seven times, in that method and in the tree pruning. This makes the payload rules hard to read and easy to get out of step.

Please restructure the code so that each step reads on its own and the node lookup is written once. The payload, the logged text, the database queries and their order, and the pruning results must all stay exactly as they are.

GetHeTFaPInformation does three jobs in one body. It finds the file node and its package, section and batch ancestors in `_biddingNodesList` and copies their fields into an `InformationEntity`. It then groups the `HeTFaPXX` rows attached to the node into contracts. For each row of each contract it loads a `FapInfos` record and rewrites its invoice JSON. The last two jobs live in a foreach inside a foreach inside the method. The invoice branch, which either builds a single-entry list from the row's columns or overwrites the code and number of each stored entry, sits four braces deep.

The node lookups show the same shape everywhere: `_biddingNodesList.Where(item => item.ID4 == x).FirstOrDefault()`. GetHeTFaPInformation uses it for the node and its three ancestors. RemoveBiddingNodes uses it three more times: for the level 1 check against `child.Parent?.ID2`, and in the two else-if branches against `child.Parent.ID2` and `child.Parent.ID4`. Every copy asks the same question, namely whether the flat list has a node with this ID4. If that rule ever changes, seven places need the same change.

I want one private lookup that takes the id and returns the first matching node or null. Each of the seven sites then calls it with the same argument it uses today. `_biddingNodesList` is probably a list of `CBiddingNode`, since pruning walks `CBiddingNode` trees and GetHeTFaPInformation reads `FaPXXs`, `FBaoId` and `ProjectID` from its elements. I still have to check that the field's declared element type matches the lookup's return type. The comparison is still `item.ID4 == id` and the result is still the first match, so a null id such as `child.Parent?.ID2` for a parentless node behaves exactly as before.

For the payload I split the nested work into two helpers that follow the data. The first takes the list of invoice Guids and returns the contract list. The second takes one invoice row and returns the `{ docId, fapInformation }` object for it. The outer method keeps the ancestor lookups, the entity fields, the project code, the log line and the return. It now reads as a short sequence instead of a stack of loops.

I considered a different split: hand the whole `InformationEntity` to a builder. That would move the ancestor field copying too, and that copying is already flat and readable, so it gains nothing. I also considered merging the two `Queryable<HeTFaPXX>().Where(...)` calls into one shared query object. The per-group query chains further `Where` calls onto a fresh queryable each time. Sharing one instance could stack conditions from one group onto the next if the query builder mutates in place. So each query stays built fresh, exactly as it is now, only moved.

The Guid list's element type follows from the existing code. `faPGuids.Contains(item.Guid)` compiles against `HeTFaPXX.Guid`, and `item.Guid??""` shows that property is a string. So the helper takes a `List<string>`, and the list built from `wenj.FaPXXs` passes straight in. The contract rows come from `GroupBy(...).ToList()` on a `HeTFaPXX` queryable, and the invoice rows come from `Where(...).ToList()` on the same type. The invoice helper therefore takes a `HeTFaPXX`, and the contract loop keeps using `var`.

The order of database work must not change. Today the grouped contract query runs first. Then, for each group, the invoice query runs, followed by one `FapInfos` query per invoice row in row order. After the split, the contract helper still runs the grouped query first. It loops the groups, runs the invoice query, and calls the invoice helper row by row, appending the results in the same order. So the calls keep their sequence, and the resulting lists keep their order too.

The quirks of the current code stay as they are, because this is not a behaviour change. `fapInfoRow` is dereferenced without a null check, so a missing `FapInfos` record still throws a NullReferenceException. The ancestors `pc`, `biao` and `bao` are still used unchecked. The check `contractEntityList.Contains(contractRow.Guid)` compares a list of anonymous objects with a string Guid, so it never finds a match and every group is added. I keep the condition word for word inside the helper. Fixing it would change the payload, and nobody asked for that.

The `"\"{0}\""` wrapping of the serialized invoice JSON also stays inside the invoice helper, together with its comment. The comments that explained the grouping, the re-query and the two invoice branches move with the code they describe, so none of them becomes false. The comment above the ancestor lookups still describes what those lines do.

Take a node whose id is absent from the list. Today the first lookup yields null and the method returns null. After the change the lookup helper yields null and the same guard returns null. Now take a node with two invoice entries, Guids g1 and g2, that share the same HetName, GongYSh, JiaF, YiF, HetQdrq and BiaoDw. Today the grouped query returns one row, so the contract list gets one entry. Its `invoiceInformation` holds two objects with docId g1 and g2. Each has `fapInformation` set to the quoted JSON of its FapInfos record, or of a one-item list built from FaPDM, FaPHM and the other columns when the stored JSON is empty. With the helpers the contract helper produces exactly that one entry with those two objects, and the logged text is identical.

For pruning, take a level 4 file whose parent's ID2 is missing from the flat list and whose name does not contain `baoJiaName`. Today the second branch's lookup returns null and the grandparent is removed from its own parent. The new lookup returns the same null, so the same removal happens. A file that matches `baoJiaName` still clears its siblings first, because the order of the branches does not move.

Nothing outside the form changes. `GetHeTFaPInformation` keeps its public signature and return value for the web message handler that calls it with a file ID. `RemoveBiddingNodes` keeps its signature for the two pruning calls after requests complete. The new members are private. The dialog handlers, the temp path, the heartbeat and Dispose stay untouched.

A test should pin down the payload for a node with two contract groups, one invoice row with an empty FapInfo and one with stored entries. It should compare the serialized `HeTFaPInformation` before and after, including the quoted `fapInformation` strings and the order of contracts and invoices. A second test should prune a small tree that hits each of the three level 4 branches plus the skipped level 1 case, and compare the resulting children lists.

@@ -116,14 +116,14 @@
     
     public HeTFaPInformation GetHeTFaPInformation(string id)
     {
-        var wenj =_biddingNodesList.Where(item => item.ID4 == id).FirstOrDefault();
+        var wenj = FindBiddingNode(id);
         // Returns null when the id matches no node or the node carries no invoice list.
         if (wenj == null|| wenj.FaPXXs == null) return null;
         // This walks up the tree through the ancestor IDs that the flat list keeps on each
         // file node: its package, its section and its batch.
-        var bao = _biddingNodesList.Where(item => item.ID4 == wenj.FBaoId).FirstOrDefault();
-        var biao = _biddingNodesList.Where(item => item.ID4 == wenj.FBiaoId).FirstOrDefault();
-        var pc = _biddingNodesList.Where(item => item.ID4 == wenj.PiCId).FirstOrDefault();
+        var bao = FindBiddingNode(wenj.FBaoId);
+        var biao = FindBiddingNode(wenj.FBiaoId);
+        var pc = FindBiddingNode(wenj.PiCId);
         HeTFaPInformation information = new HeTFaPInformation();
         InformationEntity informationEntity = new InformationEntity();
         informationEntity.sspc= pc.ID1;
@@ -141,8 +141,28 @@
         var project = _projects?.Where(item => item.ID == bao.ProjectID).FirstOrDefault();
         informationEntity.pcCode = project?.XiangMBH;
         
+        var faPGuids = wenj.FaPXXs.Select(item => item.Guid).ToList();
+        informationEntity.contract = BuildContractEntities(faPGuids);
+        information.Information.Add(informationEntity);
+        // The full request body is logged before it is returned.
+        gPublic.gLog.WriteLog(ELogType.HetFap, "形成合同发票信息录入参数:"+JsonSerializer.Serialize(information, CMessage.JSO), null);
+        return information;
+    }
+
+    /// <summary>
+    /// 按ID4查找节点
+    /// </summary>
+    private CBiddingNode FindBiddingNode(string id)
+    {
+        return _biddingNodesList.Where(item => item.ID4 == id).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// 形成合同信息
+    /// </summary>
+    private List<object> BuildContractEntities(List<string> faPGuids)
+    {
         List<object> contractEntityList = new List<object>();
-        var faPGuids = wenj.FaPXXs.Select(item => item.Guid).ToList();
         // Rows are limited to the invoice entries attached to this node, matched by Guid, and
         // grouped by the six contract fields so that each group stands for one contract.
         var contractQuery = DbHelper.DB.Queryable<HeTFaPXX>().Where(item => faPGuids.Contains(item.Guid));
@@ -157,39 +177,43 @@
             var invoiceRows = invoiceQuery.Where(item => item.HetName == contractRow.HetName && item.GongYSh == contractRow.GongYSh&& item.JiaF == contractRow.JiaF&& item.YiF == contractRow.YiF && item.HetQdrq == contractRow.HetQdrq&& item.BiaoDw == contractRow.BiaoDw).ToList();
             foreach (var item in invoiceRows)
             {
-                var fapInfoRow = DbHelper.DB.Queryable<FapInfos>().Where(it => it.ID == item.ID).ToList().FirstOrDefault();
-                // With no stored invoice JSON, a single-entry list is built from the row's own
-                // columns; otherwise each stored entry keeps its other values but takes this row's
-                // invoice code and number.
-                if (fapInfoRow.FapInfo == null || string.IsNullOrEmpty(fapInfoRow.FapInfo.ToString()))
-                {
-                    List<object> fapXXList = new List<object>();
-                    fapXXList.Add(new { invoiceCode = item.FaPDM,invoiceNo =item.FaPHM,billTime=item.KaiPRQ,billAmount=item.FaPJE,discountPrice=item.XiaoYM ,deduction=item.Type ,other=item.Title });
-                    fapInfoRow.FapInfo= JsonSerializer.Serialize(fapXXList,CMessage.JSO);
-                }
-                else
-                {
-                    List<FaPXX> list= JsonSerializer.Deserialize<List<FaPXX>>(fapInfoRow.FapInfo.ToString());
-                    foreach(FaPXX fapxx in list)
-                    {
-                        fapxx.invoiceCode = item.FaPDM;
-                        fapxx.invoiceNo = item.FaPHM;
-                    }
-                    fapInfoRow.FapInfo= JsonSerializer.Serialize(list, CMessage.JSO);
-                }
-                // The serialized invoice JSON is wrapped in literal double quotes, so it is sent
-                // as a quoted string inside the field.
-                fapInfoEntityList.Add(new { docId = item.Guid??"", fapInformation = string.Format("\"{0}\"", fapInfoRow.FapInfo) });
+                fapInfoEntityList.Add(BuildInvoiceEntity(item));
             }
             var jsonContract = JsonSerializer.Serialize(contractRow);
             if(!contractEntityList.Contains(contractRow.Guid))
                 contractEntityList.Add(new { docId = contractRow.Guid,contractInformation = jsonContract, invoiceInformation = fapInfoEntityList });
         }
-        informationEntity.contract = contractEntityList;
-        information.Information.Add(informationEntity);
-        // The full request body is logged before it is returned.
-        gPublic.gLog.WriteLog(ELogType.HetFap, "形成合同发票信息录入参数:"+JsonSerializer.Serialize(information, CMessage.JSO), null);
-        return information;
+        return contractEntityList;
+    }
+
+    /// <summary>
+    /// 形成发票信息
+    /// </summary>
+    private object BuildInvoiceEntity(HeTFaPXX item)
+    {
+        var fapInfoRow = DbHelper.DB.Queryable<FapInfos>().Where(it => it.ID == item.ID).ToList().FirstOrDefault();
+        // With no stored invoice JSON, a single-entry list is built from the row's own
+        // columns; otherwise each stored entry keeps its other values but takes this row's
+        // invoice code and number.
+        if (fapInfoRow.FapInfo == null || string.IsNullOrEmpty(fapInfoRow.FapInfo.ToString()))
+        {
+            List<object> fapXXList = new List<object>();
+            fapXXList.Add(new { invoiceCode = item.FaPDM,invoiceNo =item.FaPHM,billTime=item.KaiPRQ,billAmount=item.FaPJE,discountPrice=item.XiaoYM ,deduction=item.Type ,other=item.Title });
+            fapInfoRow.FapInfo= JsonSerializer.Serialize(fapXXList,CMessage.JSO);
+        }
+        else
+        {
+            List<FaPXX> list= JsonSerializer.Deserialize<List<FaPXX>>(fapInfoRow.FapInfo.ToString());
+            foreach(FaPXX fapxx in list)
+            {
+                fapxx.invoiceCode = item.FaPDM;
+                fapxx.invoiceNo = item.FaPHM;
+            }
+            fapInfoRow.FapInfo= JsonSerializer.Serialize(list, CMessage.JSO);
+        }
+        // The serialized invoice JSON is wrapped in literal double quotes, so it is sent
+        // as a quoted string inside the field.
+        return new { docId = item.Guid??"", fapInformation = string.Format("\"{0}\"", fapInfoRow.FapInfo) };
     }
 
     private void RemoveBiddingNodes(List<CBiddingNode> biddingNodes, string baoJiaName)
@@ -200,7 +224,7 @@
         {
             // Level 1 nodes whose parent's ID2 is absent from the flat list are skipped, and so is
             // their whole subtree.
-            if (child.Level == 1&& _biddingNodesList.Where(item => item.ID4 == child.Parent?.ID2).FirstOrDefault()==null)
+            if (child.Level == 1&& FindBiddingNode(child.Parent?.ID2)==null)
             { 
                 continue; 
             }
@@ -217,13 +241,13 @@
                     child.Parent.Children.Add(child);
 
                 }
-                else if (_biddingNodesList.Where(item => item.ID4 == child.Parent.ID2).FirstOrDefault() == null)
+                else if (FindBiddingNode(child.Parent.ID2) == null)
                 {
                     // When the parent's ID2 is missing from the flat list, the grandparent node is
                     // detached from its own parent.
                     child.Parent.Parent.Parent.Children.Remove(child.Parent.Parent);
                 }
-                else if (_biddingNodesList.Where(item => item.ID4 == child.Parent.ID4).FirstOrDefault() == null)
+                else if (FindBiddingNode(child.Parent.ID4) == null)
                 {
                     child.Parent.Parent.Children.Remove(child.Parent);
                 }
